When a radio button cannot store its new checked state, or cannot apply its font style, the raw exception escapes without saying which button, binding or font is involved. After a failed store, the inner button can also stay checked while IsChecked holds the old value, so clicking it again does nothing.

Such failures should surface as an InvalidOperationException naming the button, its group and the binding or font, with the original exception kept inside. After a failed store, the inner button must match IsChecked again, without that correction writing state or raising Checked or Unchecked on that button.

The wrapper keeps two copies of one fact: its own IsChecked and the IsChecked of the inner RadioButton. When the inner button changes first, its Checked or Unchecked handler calls UpdateBindingIfDefined, which offers the value to a binding source through BindingHelper and stores it in IsChecked when the helper returns false. Only after that does the handler raise the wrapper's own event. Nothing in this path considers that the write can fail.

If the write throws, the exception leaves UpdateBindingIfDefined, RaiseChecked never runs, and the inner button keeps the state the user just gave it. Take a button with Text "Yes", GroupName "Answers" and IsChecked bound to the path Form.Accepted, where the source refuses with the message "Form is locked". Before the click both copies are false. After it the inner copy is true and the wrapper's IsChecked is still false.

That mismatch is worse than the exception, because the user cannot get out of it by trying again. A RadioButton that is already checked raises no second Checked when clicked, so once the form is unlocked another click on "Yes" writes nothing. The screen shows a choice the data never received. If the application survives the exception at all, it runs on with a wrong picture.

The second weakness is the text of the failure. With the present lines the same click surfaces only "Form is locked", or something even vaguer if the source is written by reflection. The designer emits these buttons as controls:ObdenixRadioButton elements, so a page can easily hold many of them, and a bare message gives no hint which one to inspect. The font path has the same gap: UpdateFont hands a style name to UpdateStyleForControl, and whatever that throws passes through without the style name or the button.

I cannot say for certain which failures BindingHelper lets through. WPF's own binding engine reports many source errors as validation errors instead of throwing, so the helper's exact behaviour still has to be checked. It does not change the design: if the helper never throws, the new catch stays idle on that route, and if it does, the button ends up consistent. The fallback assignment to IsChecked can throw as well, since it runs the overridable OnIsCheckedChanged, so I keep both routes inside the same try.

For recovery I put the inner button back to the wrapper's IsChecked instead of to the negation of the value just read. The difference shows when code sets IsChecked to true. By the time the inner button reports back, the wrapper already holds true, and a failed write must not flip the inner one to false. Copying IsChecked is then a write of an equal value and does nothing, while in the click example it turns the inner button from true back to false. One rule covers both directions.

The correction has a trap of its own. Setting the inner IsChecked from true to false fires the inner Unchecked event, which would re-enter OnBaseControlUnchecked, write false to the source that has just refused, and, if that write went through, raise Unchecked for a change the application never saw as checked. A flag held only while the correction runs makes both handlers return at once. It is cleared in a finally block, so a failing correction cannot leave the button deaf to later clicks.

I consider detaching and reattaching the two inner handlers instead of using a flag. That works too, but it moves our handlers behind any others on the inner button, and it depends on each being attached exactly once. The flag leaves the subscriptions alone and costs one check in each handler.

Once the state is consistent, the failure still has to be heard. Swallowing it would make the click appear to be ignored, with no clue why. So the catch throws an InvalidOperationException with the original as InnerException. In the example the message becomes "The checked state could not be written to the binding source at 'Form.Accepted' for radio button 'Yes' in group 'Answers': Form is locked". The last part comes from GetBaseException, so a reflection wrapper does not hide the real cause. A caller that catches a more specific type from this path now has to look at the inner exception; that is the one visible cost.

The path in the message comes from BindingOperations.GetBinding. Without a plain binding, or with one that has no path, the text says IsChecked instead, which is where the fallback stores the value. The button is identified by its Name when it has one and by its Text otherwise, because authors usually recognise the label. The description is built before the correction runs, so nothing triggered by the correction can influence it.

For fonts I wrap the call to UpdateFont instead of its body. UpdateFont is protected and virtual, so a subclass may replace it, and a try inside it would miss those replacements. Both the property change and UpdateVisual go through the wrapper. A Font of "headline" that cannot be applied then yields "The font style 'headline' could not be applied for radio button 'Yes' in group 'Answers':" followed by the cause. I do not fall back to another style, because a silent substitution would hide the mistake. Font itself keeps the name that was asked for.

Groups deserve a careful look. When "Yes" is clicked, WPF unchecks its sibling "No" before our Checked handler runs, so if the write for "Yes" then fails, "No" has probably already stored false. After the correction neither is selected. That is honest, and a new click on either one is a genuine change again, so a retry works. If instead the sibling's own write fails, restoring the sibling to checked makes WPF uncheck "Yes", and "Yes" then handles that as an ordinary uncheck. I do not try to reselect a sibling from here, since this button does not own the others' state.

Success stays as it is. The value read from the inner button, the order of binding first and IsChecked second, and the event raised after the write are all the same. A handler of Checked or Unchecked that throws is also left alone, because RaiseChecked and RaiseUnchecked sit outside the try: by then the state is stored, and blaming the binding would be misleading.

A test should use a source whose setter throws, check the inner button, and assert that an InvalidOperationException carries the label, group and path, that the inner state equals IsChecked, that neither wrapper event fires, and that the setter is called only once. A second step lets the setter succeed, checks again and expects exactly one Checked. A programmatic set to true with a failing write should leave both copies true. For fonts, an UpdateFont override that throws should produce the style name in the message, both when Font changes and when the template is first applied.

@@ -5,13 +5,17 @@
  * only stored, and UpdateVisual pushes the current IsChecked and Font down in one pass. In the
  * other direction, InitializeTemplate hooks the inner control's Checked and Unchecked events.
  * Their handlers write the new state back to a binding source or to IsChecked, then raise this
- * control's own bubbling routed events.
+ * control's own bubbling routed events. If that write fails, the inner control is put back to
+ * IsChecked, no routed event is raised for it, and the exception names the button and the target
+ * of the write. A font style that cannot be applied is reported in the same way.
  */
 using Obdenix.Common.Logging;
 using Obdenix.Controls;
 using Obdenix.Runtime.Helpers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Obdenix.Runtime.Controls;
@@ -23,6 +27,16 @@
 /// </summary>
 public class ObdenixRadioButton : ObdenixFontBasedControl<RadioButton>
 {
+    #region Fields
+
+    /// <summary>
+    /// True only while RestoreInnerState corrects the inner control. The inner events fired by that
+    /// correction are not user input, so they must neither be written back nor be raised again.
+    /// </summary>
+    private bool _isRestoringInnerState;
+
+    #endregion
+
     #region Properties
 
     public bool IsNewControl { get; set; }
@@ -90,7 +104,7 @@
     /// </summary>
     protected virtual void OnFontChanged(string oldValue, string newValue)
     {
-        if (TemplateApplied) { UpdateFont(newValue); }
+        if (TemplateApplied) { UpdateFontWithContext(newValue); }
     }
 
     public string GroupName
@@ -291,7 +305,7 @@
         base.UpdateVisual();
 
         UpdateIsChecked(IsChecked);
-        UpdateFont(Font);
+        UpdateFontWithContext(Font);
     }
 
     /// <summary>
@@ -309,18 +323,42 @@
     }
 
     /// <summary>
+    /// Calls UpdateFont, or an override of it, and turns a failure into one that names the font
+    /// style and the button. Font keeps the name that was asked for.
+    /// </summary>
+    private void UpdateFontWithContext(string font)
+    {
+        try
+        {
+            UpdateFont(font);
+        }
+        catch (Exception ex)
+        {
+            throw CreateFailure($"The font style '{font}' could not be applied", ex);
+        }
+    }
+
+    /// <summary>
     /// State is written back before RaiseChecked, so Checked handlers already read the updated
     /// IsChecked.
     /// </summary>
     private void OnBaseControlChecked(object sender, RoutedEventArgs e)
     {
+        if (_isRestoringInnerState) { return; }
+
         UpdateBindingIfDefined();
 
         RaiseChecked();
     }
 
+    /// <summary>
+    /// Mirrors OnBaseControlChecked. In both handlers a failed write throws before the routed event
+    /// is raised, so listeners never hear of a state that was not stored.
+    /// </summary>
     private void OnBaseControlUnchecked(object sender, RoutedEventArgs e)
     {
+        if (_isRestoringInnerState) { return; }
+
         UpdateBindingIfDefined();
 
         RaiseUnchecked();
@@ -331,14 +369,72 @@
     /// source through BindingHelper, and when that returns false it is stored locally in IsChecked.
     /// For example, with no binding and the inner button just checked, IsChecked becomes true,
     /// which runs OnIsCheckedChanged once more with no further effect.
+    /// If either write throws, the inner control goes back to IsChecked before the failure is
+    /// reported. Otherwise it would stay checked, and clicking it again would raise no new Checked
+    /// and so never retry the write.
     /// </summary>
     private void UpdateBindingIfDefined()
     {
         var isChecked = BaseControl.IsChecked.GetValueOrDefault();
-        if (!BindingHelper.TryUpdateBindingSourceForBoolean(this, IsCheckedProperty, isChecked))
-        {
-            IsChecked = isChecked;
-        }
+
+        try
+        {
+            if (!BindingHelper.TryUpdateBindingSourceForBoolean(this, IsCheckedProperty, isChecked))
+            {
+                IsChecked = isChecked;
+            }
+        }
+        catch (Exception ex)
+        {
+            var state = isChecked ? "checked" : "unchecked";
+            var failure = CreateFailure($"The {state} state could not be written to {DescribeCheckedTarget()}", ex);
+
+            RestoreInnerState();
+
+            throw failure;
+        }
+    }
+
+    /// <summary>
+    /// Copies IsChecked to the inner control with the handlers above switched off. When IsChecked
+    /// already holds the new value, because code set it first, both sides agree and nothing changes.
+    /// </summary>
+    private void RestoreInnerState()
+    {
+        _isRestoringInnerState = true;
+
+        try
+        {
+            UpdateIsChecked(IsChecked);
+        }
+        finally
+        {
+            _isRestoringInnerState = false;
+        }
+    }
+
+    /// <summary>
+    /// Names the binding path behind IsChecked, or IsChecked itself when there is no plain binding
+    /// with a path.
+    /// </summary>
+    private string DescribeCheckedTarget()
+    {
+        var path = BindingOperations.GetBinding(this, IsCheckedProperty)?.Path?.Path;
+
+        return string.IsNullOrEmpty(path) ? nameof(IsChecked) : $"the binding source at '{path}'";
+    }
+
+    /// <summary>
+    /// Identifies the button by Name, or by its label text when it has no name. The message ends
+    /// with the innermost cause, and the full exception is kept as InnerException.
+    /// </summary>
+    private InvalidOperationException CreateFailure(string problem, Exception cause)
+    {
+        var label = string.IsNullOrEmpty(Name) ? Text : Name;
+
+        return new InvalidOperationException(
+            $"{problem} for radio button '{label}' in group '{GroupName}': {cause.GetBaseException().Message}",
+            cause);
     }
 
     #endregion
